The tutorial's stage declarations repeat themselves. Every stage states by hand whether the raycast blocker shows, although that always follows from whether it has a continue button and whether the fog shows. A stage written with one flag and not the other would let taps through unnoticed. Buttons lifted over the fog are also spelled out twice each, and one-object lists are built inline again and again.

Make each stage say only what is particular to it, so that adding or reordering stages is safe. The tutorial itself must stay the same: same stages, texts, fog, blocker, pointers, conditions and ways to advance.

The stage list is meant to read as a script: a name, a text, the object to use. What gets in the way is `blocker`, a parameter of `Stage` that defaults to false and is passed as true at Welcome, Collecting, Cats and SingleView. Looking at what those four have in common, Welcome and SingleView have the continue button, and Collecting, Cats and SingleView run without the fog. The remaining stages, Collect, Result, Keep, Inventory and FirstCat, have the fog and no continue button, and none of them asks for the blocker.

So the value is never a free choice; it is `next || !fog` for every stage. That also makes sense as a rule. With the fog up and no continue button, the player moves on by using a lifted object or by tapping the fog, so taps must get through. With a continue button, or with no fog to catch stray taps, something else has to absorb them. Today that rule exists only as a habit at the call sites, and a new stage with `fog: false` and a forgotten `blocker: true` compiles and leaves the screen open to taps.

I drop the parameter and compute `blocker` as a local at the top of `Stage`. The alternative is to keep it as an optional override, but no stage needs one, and an override would bring back the very combination I want to make impossible. The price is that a stage with fog, no continue button and a blocker can no longer be written, nor can one with neither fog nor blocker. If either is ever wanted, the rule gets revisited in one place.

The last condition in `Stage` turns out to be the same rule seen from the other side. It hooks `onTapOnFog` when `use == null && !next && fog`, and `!next && fog` is exactly the negation of `next || !fog`. Writing it as `use == null && !blocker` gives the same result and says why: the tap on the fog moves on only where the blocker does not take it.

Taking values through both versions: Welcome has `next` true and `fog` at its default of true, so it passes true today and computes `true || false`, which is true. Cats has `next` false and `fog` false; it passes true today and computes `false || true`, again true, and neither version hooks the fog tap. Result has `next` false, `fog` true and no `use`; the blocker is false either way and the fog tap is hooked either way. Collect has the same flags but a `use`, so the blocker is false and the fog tap stays unhooked.

The other repetition is in how objects are lifted. The collect and keep buttons each get a local only so that `Lift` can be given both their `gameObject` and their `onClick`. A `Lift` overload taking a `Button` does that pairing once, and the collect button's lifted object can then simply be called `collect`. I keep the two-argument form, because the result box pairs a game object with an event of the view, and the inventory toggle uses `onValueChanged`. The order of lifting stays collect, box, keep, so components are still added in the same sequence.

The one-object lists go through a small helper, `OneObject`. It has to return a new list each time: in `Stage` the highlight list and the condition list are separate instances today, and sharing one would tie them together should anything alter either at run time. Calling the helper twice there preserves that.

The scene build calls `TutorialOverlay()` without arguments and gets nothing back, so it is unaffected. `Stage` is private to a partial class, so another part of it could in principle pass `blocker:`; that is unlikely, and the compiler would report it. A useful test builds the scene and pins `showFog` and `showRaycastBlocker` for all nine stages, and checks that only Result and FirstCat advance from a tap on the fog.

@@ -39,34 +39,35 @@
             LoadingScene.Controller?.On("onFinshedTasks", tutorial, "BeginIfNotCompleted"); // none when the Demo scene loads Main
 
             var view = Named(canvas, "CollectScreen").GetComponent<CollectorView>();
-            var collect = (Button)view.Get("collectButton");
-            var collectLifted = Lift(collect.gameObject, collect.onClick);
+            var collect = Lift((Button)view.Get("collectButton"));
             var box = Lift((GameObject)view.Get("collectResultBox"), (UnityEventBase)view.Get("onCatFinishedExposure"));
-            var keepButton = Named(((GameObject)view.Get("sellKeepButtons")).transform, "KeepButton").GetComponent<Button>();
-            var keep = Lift(keepButton.gameObject, keepButton.onClick);
-            var shown = Go("SharedTutorialObjects", tutorial.transform).Add<SharedTutorialObjects>().Set("tutorialObjects", new List<TutorialObject> { box });
+            var keep = Lift(Named(((GameObject)view.Get("sellKeepButtons")).transform, "KeepButton").GetComponent<Button>());
+            var shown = Go("SharedTutorialObjects", tutorial.transform).Add<SharedTutorialObjects>().Set("tutorialObjects", OneObject(box));
             var tab = Lift(entry.mainScreensSwitcher.inventoryToggle.gameObject, entry.mainScreensSwitcher.inventoryToggle.onValueChanged);
 
-            Stage(stages, "Welcome", "Welcome, %-playerName%! Let's find your first cat.", next: true, blocker: true);
-            Stage(stages, "Collect", "Tap Collect to look for a cat.", collectLifted);
-            Stage(stages, "Collecting", null, fog: false, blocker: true).Set("conditionObjects", new List<TutorialObject> { box });
+            Stage(stages, "Welcome", "Welcome, %-playerName%! Let's find your first cat.", next: true);
+            Stage(stages, "Collect", "Tap Collect to look for a cat.", collect);
+            Stage(stages, "Collecting", null, fog: false).Set("conditionObjects", OneObject(box));
             Stage(stages, "Result", "Here is your cat! Its name, rarity and value are shown here. Tap anywhere to go on.").Set("dynamicHighlightObjects", shown);
             Stage(stages, "Keep", "Tap Keep to take it home.", keep).Set("dynamicHighlightObjects", shown);
             Stage(stages, "Inventory", "The cats you keep live in your inventory. Open it.", tab);
-            Stage(stages, "Cats", "Here are all your cats.", fog: false, blocker: true).Set("nextStageTimer", 2f);
+            Stage(stages, "Cats", "Here are all your cats.", fog: false).Set("nextStageTimer", 2f);
             var inventory = Named(canvas, "InventoryScreen");
             Lift(((Component)inventory.GetComponentInChildren<CatThumbnailView>(true).Get("catDisplayer")).gameObject);
             var first = inventory.Add<FirstCatInInventoryTutorialObject>();
             Stage(stages, "FirstCat", "Tap your cat to see it up close.").Set("dynamicHighlightObjects", first).Set("dynamicConditionObjects", first);
-            Stage(stages, "SingleView", "Here you can name your cat, make it a favourite or share it. Have fun collecting!", next: true, fog: false, blocker: true);
+            Stage(stages, "SingleView", "Here you can name your cat, make it a favourite or share it. Have fun collecting!", next: true, fog: false);
         }
 
         /// <summary>A stage; the object it asks to use is lifted over the fog, pointed at and its condition. With a text, its narrative:
-        /// the continue button goes on (next), else using the object, else a tap on the fog.</summary>
-        static TutorialStage Stage(Transform root, string name, string text, TutorialObject use = null, bool next = false, bool fog = true, bool blocker = false)
+        /// the continue button goes on (next), else using the object, else a tap on the fog.
+        /// The raycast blocker takes the stray taps where they must not count: beside a continue button, and where no fog
+        /// is there to catch them.</summary>
+        static TutorialStage Stage(Transform root, string name, string text, TutorialObject use = null, bool next = false, bool fog = true)
         {
+            var blocker = next || !fog;
             var stage = Go(name, root).Add<TutorialStage>().Set("showFog", fog).Set("showRaycastBlocker", blocker);
-            if (use != null) stage.Set("highlightObjects", new List<TutorialObject> { use }).Set("conditionObjects", new List<TutorialObject> { use });
+            if (use != null) stage.Set("highlightObjects", OneObject(use)).Set("conditionObjects", OneObject(use));
             if (text == null) return stage;
             var narrative = stage.Child<TutorialNarrativeInstance>("narrativeInstance");
             narrative.useNarrativeText = narrative.useDynamicText = true;
@@ -75,7 +76,7 @@
             narrative.showContinueButton = next;
             narrative.usePointer = use != null;
             narrative.followingTransform = use?.transform;
-            if (use == null && !next && fog) narrative.On("onTapOnFog", narrative, "NextStage");
+            if (use == null && !blocker) narrative.On("onTapOnFog", narrative, "NextStage");
             return stage;
         }
 
@@ -86,5 +87,11 @@
             advance?.AddPersistentListener(lifted, "NextStageConditionally");
             return lifted;
         }
+
+        /// <summary>Makes a button liftable over the fog; its click advances the stage it is the condition of.</summary>
+        static TutorialObject Lift(Button button) => Lift(button.gameObject, button.onClick);
+
+        /// <summary>A new list of this object alone, as the stages' object fields take them; never shared between two fields.</summary>
+        static List<TutorialObject> OneObject(TutorialObject only) => new List<TutorialObject> { only };
     }
 }
